When a user changes the computation strategy or distance and the CAD feature does not refresh, nothing says why. A write is silently dropped if the command lacks the key, a read quietly falls back to a default, and the refresh is skipped without a word when its conditions are not met. Please make these outcomes visible in the standard system trace: values being changed, defaulted reads, ignored writes, listener changes to either value, and whether each refresh ran or was skipped and on what state. Frequent reads must not flood the output. Behaviour towards the view and the command stays as it is.

This view model sits between the view and the command data, and most of its decisions are silent. Each property checks whether its key is present, and when it is not, the getter hands back a default and the setter does nothing at all. After a successful write, UpdateTheoFromStrategy decides whether to run the CAD selection commands again, and that decision also leaves no mark. From the outside, a dropped write, a refused refresh and a refresh that ran without visible effect all look the same.

The refresh is the part I care about most, because it has two nested conditions. The outer one needs both UpdateFeatureFromStrategy and HasUserClickedOnCAD to exist in the command. The inner one needs the user to have clicked with ClickOnCadCounter equal to 2, or the command to be in edit mode. Neither condition has an else branch today. Anyone investigating why the feature did not move has to attach a debugger and read four pieces of state by hand.

Take a concrete case: both keys exist, HasUserClickedOnCAD is true, ClickOnCadCounter is 1 and IsEdit is false. The present lines evaluate the inner condition to false and return, with no output. With the new lines the same call still refreshes nothing, but it traces that the refresh was skipped, with user clicked True, CAD clicks 1 and edit mode False. That one line answers the question, because it shows the counter is the value that falls short of the condition.

The second case is a write of 2.5 to ComputationDistance on a command that has no such key. At present the setter body is passed over: no Set, no notification, no refresh. The view keeps whatever the user typed while the command never receives it. Under the new lines the write is still ignored, but a warning names ComputationDistance and the value 2.5. If the key exists and holds 1.5, the trace instead says the distance is being set from 1.5 to 2.5, and the refresh outcome follows.

For the output channel I choose System.Diagnostics.Trace. These lines show no logger in use, and the toolkit may well have one, but I would be guessing at its name and signature. Trace belongs to the standard library, needs only one using directive, and lets the host decide where the text goes through its listeners. It also separates information from warnings, which fits here: a missing key is a warning, while a refresh skipped because the clicks are incomplete is an ordinary state.

Reads need different treatment from writes. WPF bindings can query a getter many times, and IsDistanceEnabled reads ComputationStrategy as well, so a warning on every defaulted read would bury everything else. I therefore keep a small list of keys already reported and warn once per key for each view model instance. The drawback is that a key which vanishes, returns and vanishes again is reported only the first time. I accept that, since the first report already tells the reader where to look.

Ignored writes get no such limit. A write normally comes from something the user does, so every dropped one is a separate event worth seeing, and the value it carried differs each time. Collapsing them would hide precisely the sequence someone needs when reconstructing what happened in a session. If a text box pushes its value on every keystroke this could produce a few lines in a row, but only in a situation that is already wrong.

In the setters I trace before calling Set rather than after. The command probably informs its listeners while Set is running, so DataChangedEvent would then produce its own line in the middle of the setter. Tracing first keeps the order natural: the intent with the old and new value, then whatever the listener reports, then the refresh outcome. The old value comes from the property's own getter inside the branch where the key is known to exist, so it cannot trigger the missing key warning.

The listener deserves attention too. It raises a notification for the strategy key only, and the comment there says that an outside change to ComputationDistance raises none. That gap can leave the view showing an old distance. Raising the notification would be a change in behaviour and a separate decision, so I leave it alone and make it observable: a distance change is now traced together with the fact that the listener raises no notification for it. The wording avoids claiming the change came from outside, because the setter may cause it as well.

The listener documentation says the value can be null when the key has been removed. Formatted directly, null would become an empty string and the line would read as though something were cut off, so I substitute a short marker for it. I also include the Guid that arrives with the event. I do not know from these lines what it identifies, but it is handed to the handler, is currently unused there, and may help tell apart events from different origins.

For a refresh that does run, I write one line before the flag is set and another after the segregation box event has been fired. A pair is more useful than a single line because the selection commands do the heavy work in between. If Execute throws, the start line stands without its partner, which locates the failure. I do not wrap the calls in a catch, since that would add nothing beyond what the missing finish line shows and would invite doubt about whether exceptions still travel as before.

The control flow must not shift. Both conditions stay as they are, including the way && binds before ||, and the order of flag, Execute and FireEvent is kept. The only additional contact with the command is reading: the old value in a setter, IsEdit for the message, and one more presence check for each key when the outer condition fails. The getter already performs the same kind of read, and I expect IsEdit to be a plain property, though it is worth confirming that reading it has no side effect.

Nothing changes for callers. The flush and gap view model constructs this class with just the command, and the constructor signature is untouched. The new members are all private, and every public property keeps its type and its results. Message arguments are passed to Trace as a format with parameters instead of being joined by hand, and the shared prefix contains no braces, so it can safely sit in front of each format string and gives readers one phrase to filter on.

A test can attach its own trace listener and pin down a few things. Reading ComputationDistance twice without its key should return 0 both times and yield exactly one warning. Two writes without the key should yield two warnings and no Set. A refresh with a click count of 1 outside edit mode should trace a skip and execute nothing, while a count of 2 after a user click should trace a start and a finish around the execution. The values returned should match the present ones in every case.

@@ -2,10 +2,12 @@
  * Exposes the command's ComputationStrategy and ComputationDistance entries to the view. When
  * either is changed, it re-runs the CAD selection commands to refresh the feature. Both properties
  * return defaults when their key is missing and ignore writes in that case. Changes from other
- * sources reach the view through the command listener.
+ * sources reach the view through the command listener. Value changes, defaulted reads, ignored
+ * writes and the outcome of each feature refresh are written to the system trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CytaVik.Toolkit.Command.CommandData;
 using QuataBex.Utils;
 using CytaVik.QuataBex;
@@ -23,6 +25,14 @@
       "ComputationStrategy",
       "ComputationDistance"
     };
+
+    // Common start of all trace messages of this class. It is part of a format string, so it must
+    // not contain braces.
+    const string TracePrefix = "CAD computation strategy: ";
+
+    // Keys already reported as missing on read. Bindings read the properties often, so each key is
+    // reported only once per instance.
+    readonly List<string> MissingKeysReported = new List<string>();
 
     #endregion
 
@@ -48,11 +58,18 @@
     public void DataChangedEvent(String i_Key, Object i_Obj, Guid i_Guid)
     {
       // The key comparison ignores case. Only the strategy key is handled, so an outside change to
-      // ComputationDistance raises no notification here.
+      // ComputationDistance raises no notification here and is only traced.
       if (string.Compare(i_Key.ToUpper(), "COMPUTATIONSTRATEGY", true) == 0)
       {
+        Trace.TraceInformation(TracePrefix + "listener received ComputationStrategy = {0} (id {1}).",
+          i_Obj ?? "(removed)", i_Guid);
         OnPropertyChanged("ComputationStrategy");
       }
+      else if (string.Equals(i_Key, "ComputationDistance", StringComparison.OrdinalIgnoreCase))
+      {
+        Trace.TraceInformation(TracePrefix + "listener received ComputationDistance = {0} (id {1}), it raises no notification for this key.",
+          i_Obj ?? "(removed)", i_Guid);
+      }
     }
 
     #endregion
@@ -68,6 +85,10 @@
         if (m_Command.Contains("ComputationStrategy") == true)
         {
           computationStrategyValue = m_Command.Get<int>("ComputationStrategy");
+        }
+        else
+        {
+          TraceMissingOnRead("ComputationStrategy", computationStrategyValue);
         }
 
         // A missing key gives 0, which is cast to the enum member with value 0.
@@ -77,6 +98,10 @@
       {
         if (m_Command.Contains("ComputationStrategy") == true)
         {
+          // Traced before the write, so that it precedes anything the listener reports.
+          Trace.TraceInformation(TracePrefix + "setting ComputationStrategy from {0} to {1}.",
+            ComputationStrategy, value);
+
           m_Command.Set("ComputationStrategy", (int)value);
           OnPropertyChanged("ComputationStrategy");
           // IsDistanceEnabled depends on the strategy, so its notification is raised as well.
@@ -84,6 +109,10 @@
 
           UpdateTheoFromStrategy();
         }
+        else
+        {
+          TraceIgnoredWrite("ComputationStrategy", value);
+        }
       }
     }
 
@@ -97,6 +126,10 @@
         {
           computationDistance = m_Command.Get<double>("ComputationDistance");
         }
+        else
+        {
+          TraceMissingOnRead("ComputationDistance", computationDistance);
+        }
 
         return computationDistance;
       }
@@ -104,10 +137,17 @@
       {
         if (m_Command.Contains("ComputationDistance") == true)
         {
+          Trace.TraceInformation(TracePrefix + "setting ComputationDistance from {0} to {1}.",
+            ComputationDistance, value);
+
           m_Command.Set("ComputationDistance", value);
           OnPropertyChanged("ComputationDistance");
 
           UpdateTheoFromStrategy();
+        }
+        else
+        {
+          TraceIgnoredWrite("ComputationDistance", value);
         }
       }
     }
@@ -130,13 +170,53 @@
         // or whenever the command is in edit mode.
         if (hasUserClickedCad == true && noClickOnCad == 2 || m_Command.IsEdit)
         {
+          // A start message without its finish message means that one of the calls below threw.
+          Trace.TraceInformation(TracePrefix + "feature refresh started (user clicked: {0}, CAD clicks: {1}, edit mode: {2}).",
+            hasUserClickedCad, noClickOnCad, m_Command.IsEdit);
+
           // The flag is set first, then all selection commands run, then the segregation-box draw
           // event is fired with no payload.
           m_Command.Set("UpdateFeatureFromStrategy", true);
           m_Command.CADSelectionManager.Execute(m_Command.CADSelectionCommands, CADSelectionManagerExecuteFlag.All);
           m_Command.Listener.FireEvent("DRAWSEGREGATIONBOX", null);
-        }
-      }
+
+          Trace.TraceInformation(TracePrefix + "feature refresh finished.");
+        }
+        else
+        {
+          Trace.TraceInformation(TracePrefix + "feature refresh skipped (user clicked: {0}, CAD clicks: {1}, edit mode: {2}).",
+            hasUserClickedCad, noClickOnCad, m_Command.IsEdit);
+        }
+      }
+      else
+      {
+        Trace.TraceWarning(TracePrefix + "feature refresh skipped, key missing (UpdateFeatureFromStrategy present: {0}, HasUserClickedOnCAD present: {1}).",
+          m_Command.Contains("UpdateFeatureFromStrategy"), m_Command.Contains("HasUserClickedOnCAD"));
+      }
+    }
+
+    /// <summary>
+    /// Traces, once per key, that a property returned its default because the key is missing
+    /// </summary>
+    /// <param name="i_Key">Key missing in the CommandData</param>
+    /// <param name="i_Default">Value used instead</param>
+    private void TraceMissingOnRead(String i_Key, Object i_Default)
+    {
+      if (MissingKeysReported.Contains(i_Key) == false)
+      {
+        MissingKeysReported.Add(i_Key);
+        Trace.TraceWarning(TracePrefix + "{0} is missing in the command, default {1} is used.", i_Key, i_Default);
+      }
+    }
+
+    /// <summary>
+    /// Traces that a written value was dropped because the key is missing
+    /// </summary>
+    /// <param name="i_Key">Key missing in the CommandData</param>
+    /// <param name="i_Value">Value that was not stored</param>
+    private void TraceIgnoredWrite(String i_Key, Object i_Value)
+    {
+      Trace.TraceWarning(TracePrefix + "{0} is missing in the command, new value {1} is ignored.", i_Key, i_Value);
     }
 
     public override List<string> ValidPropertiesList
